The game requests popup reads the pending requests only at the moment it opens. A request that is answered, withdrawn or received while the popup is on screen leaves the list stale until the player closes and reopens it. Code that holds the popup should be able to ask it to bring the list up to date while it stays open. Rows already on screen should be kept and refilled where possible, in the same PendingSince order, and leftover rows should go away. Asking while the popup is closed should do nothing. Opening and closing should behave as they do today.

The popup fills its list in exactly one situation: OnEnabled calls OnUpdate, and OnUpdate takes a row from the pool for every pending request. Nothing else in the class leads there, and OnUpdate is private, so whoever holds the popup has no way to ask for the same work later. The rows therefore describe the moment of opening, however long the popup stays up.

Making OnUpdate callable as it stands would not be enough. Its loop only ever appends: each pass gets a new controller from poolManagerGameRequest, fills it, activates it and adds it to controllers. It never considers rows that are already there. A second run during one opening would put a complete second list beneath the first, and the only places that clear rows are OnDisabled and OnDestroyed.

The simplest repair would be to destroy every row and run the present loop again. That gives correct contents, but it empties the scroll content for a moment and builds everything anew even when one request out of many has changed. On an open list that would probably disturb the scroll position as well. I prefer to keep the rows and change what they show, so that a refresh costs only as many new or destroyed rows as the difference in count.

Rows could be matched to requests by identity, keeping the row of each request that is still pending. That raises the question of order: a surviving row may have to move between its neighbours, and nothing in this class moves a row within its parent. Matching by position avoids the matter. Row i always shows request i of the sorted list, so refilling the existing rows from the top gives the right order without moving anything. The rule is small enough to state in one comment beside the loop.

Take three pending requests whose PendingSince values sort as 10, 20 and 30. Opening the popup gives three rows in that order, under the present lines and the new ones alike, because controllers is empty at that point and every index needs a row from the pool. Suppose the request at 10 is then answered and one at 40 arrives. Today the popup goes on showing 10, 20, 30, and a repeated run of the present loop would leave six rows: 10, 20, 30, 20, 30, 40. With the new lines the three existing rows are refilled as 20, 30, 40, and nothing is created or destroyed.

The shrinking case needs its own step. If only the request at 30 is still pending, the loop refills row 0 with it and rows 1 and 2 are left holding old data. DestroyRowsFrom(1) destroys those two and cuts them off the list. With no pending requests the loop does not run at all and DestroyRowsFrom(0) removes everything. After the loop controllers always holds at least requests.Count entries, so the count handed to RemoveRange is never negative, and when nothing is left over it is zero.

That helper also covers closing. OnDisabled and OnDestroyed carry the same ForEach and Clear pair today, and destroying from index 0 does the same thing: each tracked row gets Destroy once, in list order, and the list ends up empty. I would rather have both call it than keep three versions of row teardown in one class. If OnDestroyed follows OnDisabled, it finds an empty list, as it does now.

A refresh must not fill a closed popup. Rows created then would sit in controllers until the next opening, for a view that nobody is looking at. I keep an isShowing flag that is set in OnEnabled before the list is filled and cleared in both OnDisabled and OnDestroyed, and RefreshRequests returns at once when it is false. Nothing is lost by that, since opening fetches the list anyway. I use a flag of my own because I do not want to rely on whatever the base class may offer for this.

Two smaller effects follow from the new shape. GetRow adds a new controller to the list before it is filled, whereas the present loop adds it last; if UpdateGameRequest throws, the row is now tracked and will be destroyed on close. And if OnEnabled ever ran twice without a disable between, the second run would refill the rows and not double them. For an ordinary opening the calls to the pool, to UpdateGameRequest and to SetActive are the same as before.

The approach rests on a row accepting UpdateGameRequest more than once. The rows come from a pool, so they are probably refilled with different requests already, but that still has to be checked in the row controller. The same goes for a row that might destroy itself once its request is answered, because a refresh would then refill a dead row. The top HUD opens this popup by its concrete class, so a public method on the class is within reach of code like that. Holders of IControllerPopupGameRequests would need the interface extended, which I leave until someone wants it.

A test with a fake service and a fake pool should open the popup on three requests, change the pending list, refresh, and check the order of the refilled rows and that the pool was asked for three rows only. Further cases should cover growth to four requests, shrinking to one and to none with the surplus rows destroyed once each, and a refresh while closed that takes no row from the pool. One last case should close after a refresh and check that every remaining row is destroyed.

@@ -1,7 +1,9 @@
 /*
  * A popup that lists pending game requests, with one pooled row controller per request. Each time
  * it is enabled it fetches the pending list from the request service and sorts it by PendingSince.
- * For each request it takes a row from the pool under the scroll content, fills it and shows it.
+ * Each request gets a row under the scroll content, taken from the pool if there is none at its
+ * position yet, and the row is filled and shown. While the popup is open, RefreshRequests fetches
+ * the list again, refills the rows in place and destroys the ones left over.
  * On disable or destroy it destroys every row it created and empties the list, so reopening
  * rebuilds the rows from fresh data. The close button and the background tint both disable it.
  */
@@ -25,6 +27,10 @@
 		/// Created in Initialize, which must run before OnEnabled or OnDisabled touch it.
 		/// </summary>
 		private List<IControllerGameRequestItem> controllers;
+		/// <summary>
+		/// True from OnEnabled until OnDisabled or OnDestroyed. Rows are only filled in between.
+		/// </summary>
+		private bool isShowing;
 
 		[Inject]
 		public ControllerPopupGameRequests(
@@ -60,25 +66,34 @@
 		protected override void OnEnabled()
 		{
 			base.OnEnabled();
+			isShowing = true;
+			OnUpdate();
+		}
+
+		/// <summary>
+		/// Brings the rows in line with the requests that are pending now, without closing the
+		/// popup. Does nothing while the popup is closed, since opening it fetches the list anyway.
+		/// </summary>
+		public void RefreshRequests()
+		{
+			if (!isShowing) {
+				return;
+			}
 			OnUpdate();
 		}
 
 		protected override void OnDisabled()
 		{
 			base.OnDisabled();
-			controllers.ForEach (delegate(IControllerGameRequestItem controller) {
-				controller.Destroy();
-			});
-			controllers.Clear();
+			isShowing = false;
+			DestroyRowsFrom(0);
 		}
 
 		protected override void OnDestroyed()
 		{
 			base.OnDestroyed();
-			controllers.ForEach (delegate(IControllerGameRequestItem controller) {
-				controller.Destroy();
-			});
-			controllers.Clear();
+			isShowing = false;
+			DestroyRowsFrom(0);
 		}
 
 		private void OnUpdate()
@@ -89,14 +104,41 @@
 			requests.Sort(delegate(IGameRequest req1, IGameRequest req2) {
 				return req1.PendingSince.CompareTo(req2.PendingSince);
 			});
+			// Row i always shows request i. Rows that are already there are refilled in place, so the
+			// order on screen follows the sorted list without moving any row.
 			for (int i = 0; i < requests.Count; i++) {
-				// Every row is parented under the scroll content and tracked in controllers, so
-				// OnDisabled can destroy it.
-				IControllerGameRequestItem controller = poolManagerGameRequest.GetControllerGameRequest(ScrollContent);
+				IControllerGameRequestItem controller = GetRow(i);
 				controller.UpdateGameRequest(requests[i]);
 				controller.View.SetActive(true);
-				controllers.Add(controller);
 			}
+			DestroyRowsFrom(requests.Count);
+		}
+
+		/// <summary>
+		/// Returns the row at the given position, taking a new one from the pool when the position
+		/// is just past the last row.
+		/// </summary>
+		private IControllerGameRequestItem GetRow(int index)
+		{
+			if (index < controllers.Count) {
+				return controllers[index];
+			}
+			// Every row is parented under the scroll content and tracked in controllers, so
+			// DestroyRowsFrom can destroy it.
+			IControllerGameRequestItem controller = poolManagerGameRequest.GetControllerGameRequest(ScrollContent);
+			controllers.Add(controller);
+			return controller;
+		}
+
+		/// <summary>
+		/// Destroys the row at firstIndex and every row after it, and stops tracking them.
+		/// </summary>
+		private void DestroyRowsFrom(int firstIndex)
+		{
+			for (int i = firstIndex; i < controllers.Count; i++) {
+				controllers[i].Destroy();
+			}
+			controllers.RemoveRange(firstIndex, controllers.Count - firstIndex);
 		}
 
 		/// <summary>
